Add and Remove calls made on GUIManager for the same object between two GUIEvent calls can leave the wrong result. Removing and then re-adding an object keeps its old callback, or leaves it unregistered if it was not registered before. Re-adding a registered object and then removing it leaves it registered, and repeated adds or removes make this worse. Dialogs can therefore fail to appear, linger after closing, or draw through a stale callback. The last call made for an object should decide its state at the next GUIEvent. Changes must still wait for GUIEvent, and the public methods keep their signatures.

Add and Remove do not touch the table d directly. They record what was asked, and GUIEvent applies it before any callback runs. That deferral is sound and I want to keep it. The trouble is in how the two methods record requests: each tries to settle a conflict with an earlier request by cancelling it, and the cancelling rests on assumptions about d that nobody checks.

Add looks in removeQue first. If the object is there, it takes one occurrence out and returns, never storing func. That is right only if the object is already registered and the new func equals the old one. If the object is registered with a different callback, the new one is silently lost. If it is not registered at all, the pending removal was a harmless no-op, yet Add treats it as proof of registration and queues nothing.

Take an object x that is not in d, and call Remove(x) followed by Add(x, f). Under the present lines, Remove finds nothing in addQue and puts x in removeQue. Add then finds x there, takes it out and returns. All three lists are empty, so GUIEvent changes nothing and x never gets its callback. The caller's last word was to add x, and the outcome is that x is absent.

Remove has the mirror-image flaw. If the object is in addQue, it drops that one entry with its func and returns without queueing a removal. That assumes the queued add was the object's first registration. But adding an object that is already in d is a legitimate way to replace its callback, since GUIEvent assigns through the indexer. With x registered to f1, Add(x, f2) followed by Remove(x) cancels only the replacement, and x stays registered to f1 although the caller asked for it to go.

Duplicates break both branches further. IndexOf finds only the first match, so two Add calls for x followed by one Remove leave the second add in place, and x ends up registered. In the other direction, two Remove calls on a registered x followed by an Add cancel one removal and leave the other, so x is dropped from the table and the new func is lost with it.

This matters in practice because ShopDialog calls both Remove(this) and Add(this, this.OnGUI) on the shared instance, while Game drives GUIEvent. Whether both calls can fall between two GUIEvent calls still has to be checked in the dialog, but closing and reopening within one frame, or removing defensively before adding, are ordinary things for a dialog to do. The manager should not depend on callers avoiding them.

One possible fix is to keep the three lists and patch the branches: Add would purge every earlier add of the object and always queue its own, and Remove would purge likewise and always queue a removal. With removals applied before additions that would give correct results. It still leaves two parallel lists to keep in step and a search in each method, and the correctness hangs on the relation between the purge and the fixed order in GUIEvent. The defects here come from exactly that kind of indirect reasoning, so I would rather take it out.

The simpler model is a single queue holding requests in the order they were made. I add a small private class, QueuedChange, carrying the target, the func and a flag for removal. Add and Remove each append one entry to changeQue and decide nothing else. GUIEvent replays the entries from the front, calling d.Remove for a removal and assigning through the indexer otherwise. The last request for an object wins because it is applied last, with no cancelling anywhere.

Running the same examples through the new lines: for an unregistered x, Remove(x) then Add(x, f) replays as a removal that does nothing and an assignment that stores f, so x is registered. For x registered to f1, Add(x, f2) then Remove(x) replays as a replacement and then a removal, so x is gone. Remove(x) then Add(x, f2) on the same registered x ends with f2 instead of f1. Two adds and one removal end with x absent, which fits a table that holds one entry per object.

I use an explicit IsRemoval flag and do not let a null Func mean removal. Today an Add with a null func stores null under the object, and quietly turning that into a removal would be a different behaviour that nobody asked for. The flag keeps the two requests distinct, and Remove simply passes null for a func that is never read.

The timing stays as it is. The queue is drained completely before midUpdate is set, so a request made from inside a callback waits for the next GUIEvent, and the table is not altered while the callbacks run. Each entry leaves the queue only after it has been applied, the same order of steps the present loops follow. The one cost is that contradictory requests are now all replayed where some used to be cancelled, which means a few extra hashtable operations for a queue that is probably short.

A caller can notice the difference only where requests for the same object meet between two GUIEvent calls. Someone who adds an object twice and removes it once will now find it unregistered, and someone who removes and re-adds with another callback will get the new one. Both follow from taking the last call at its word. An add or a removal on its own behaves as before. The comments describing removals first, the parallel lists and the cancelling branches would all become false, so they have to change along with the code.

A test should drive the public methods and count callback calls after GUIEvent. It should pin down remove then add on an unregistered object, remove then add with a different callback on a registered one, re-add then remove on a registered one, and the two duplicate sequences. One more case should have a callback remove its own object and confirm that this takes effect at the following GUIEvent. Since the instance is shared, each test should use fresh objects and unregister them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry of objects and their GUI callbacks, which GUIEvent runs together. Add
- * and Remove only queue changes. GUIEvent applies those changes, removals first and then
- * additions, before calling every registered callback. This lets callbacks add or remove entries
- * without altering the table while it is being enumerated.
+ * and Remove only queue changes. GUIEvent applies those changes in the order they were requested,
+ * so the last request for an object wins, before calling every registered callback. This lets
+ * callbacks add or remove entries without altering the table while it is being enumerated.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,23 @@
 
 	public class GUIManager
 	{
+		/// <summary>
+		/// One Add or Remove request, kept until the next GUIEvent applies it.
+		/// </summary>
+		private class QueuedChange
+		{
+			public readonly object Target;
+			public readonly GUIUpdate Func;
+			public readonly bool IsRemoval;
+
+			public QueuedChange(object target, GUIUpdate func, bool isRemoval)
+			{
+				Target = target;
+				Func = func;
+				IsRemoval = isRemoval;
+			}
+		}
+
         // Properly Lock the Singelton in a threaded sense
         private static volatile GUIManager _instance;
         private static object _lock;
@@ -46,16 +63,14 @@
         }
 
 		/// <summary>
-		/// Maps each registered object to its callback; adding the same object again through the
-		/// queue replaces its callback.
+		/// Maps each registered object to its callback. An object has at most one entry, so adding
+		/// it again replaces its callback and a single removal unregisters it.
 		/// </summary>
 		private Hashtable d = new Hashtable();
 		/// <summary>
-		/// addQue and addQueFuncs are parallel lists kept at matching indices.
+		/// Additions and removals waiting for the next GUIEvent, oldest first.
 		/// </summary>
-		private List<object> addQue = new List<object>();
-		private List<GUIUpdate> addQueFuncs = new List<GUIUpdate>();
-		private List<object> removeQue = new List<object>();
+		private List<QueuedChange> changeQue = new List<QueuedChange>();
 
 		bool midUpdate = false;
 
@@ -68,47 +83,34 @@
 
 		public void Add(object obj, GUIUpdate func)
 		{
-			// Adding an object that is queued for removal only cancels the removal; the new func
-			// is not stored, so the old callback stays.
-			if(removeQue.Contains(obj))
-			{
-				removeQue.Remove(obj);
-				return;
-			}
-
-			addQue.Add(obj);
-			addQueFuncs.Add(func);
+			// Always queued, even after a pending removal of the same object, so that the new func
+			// is the one that ends up registered.
+			changeQue.Add(new QueuedChange(obj, func, false));
 		}
 
 		public void Remove(object obj)
 		{
-			// Removing an object that is still queued for adding drops it and its func from both
-			// parallel lists at the same index.
-			if (addQue.Contains(obj))
-            {
-                int index = addQue.IndexOf(obj);
-                addQue.RemoveAt(index);
-                addQueFuncs.RemoveAt(index);
-
-				return;
-            }
-
-			removeQue.Add(obj);
+			// Always queued, even after a pending add of the same object, because the object may
+			// also be registered already. Removing an unregistered object does nothing.
+			changeQue.Add(new QueuedChange(obj, null, true));
 
 		}
 
 		public void GUIEvent()
 		{
-			while(removeQue.Count > 0)
+			// Replay the requests in order; a later one overrides an earlier one for the same object.
+			while(changeQue.Count > 0)
 			{
-				d.Remove(removeQue[0]);
-				removeQue.RemoveAt(0);
-			}
-
-			while(addQue.Count > 0) {
-				d[addQue[0]] = addQueFuncs[0];
-				addQue.RemoveAt(0);
-				addQueFuncs.RemoveAt(0);
+				QueuedChange change = changeQue[0];
+				if(change.IsRemoval)
+				{
+					d.Remove(change.Target);
+				}
+				else
+				{
+					d[change.Target] = change.Func;
+				}
+				changeQue.RemoveAt(0);
 			}
 
 			midUpdate = true;
